Rake structures can only be loaded in full one at a time. Any screen that needs several of them, for example to compare their settings, has to write its own loop and work out how to treat the ones that fail. We want to hand over a set of ids and get back one result per id, in the same order, where a structure that could not be loaded shows up as empty and does not affect its neighbours. A load that succeeds but returns no structure currently throws; it should come back as empty too, for single loads as well. Large sets must not flood the server.

The repository loads one full structure per call. GetRakeStructure sends a single id with GET_RAKE_STRUCTURE, asks for RakeStructureTransportConverter objects and unwraps the first one. The view models call it for one id each, which suits an editor showing one structure. Nothing here serves a caller that holds several ids, so each such caller would have to invent its own loop, its own ordering and its own idea of what a failed load looks like.

There is also a gap in the single load that matters more once loads are grouped. The condition looks only at IsLoaded, and then First() is called on the returned objects. If the reply is loaded but holds no object, First() throws InvalidOperationException. The header comment promises that a read that did not load becomes an empty result, and a caller would reasonably expect the same when there is no structure to hand over. In a group, that one exception would fail the whole load and hide the structures that arrived properly. I therefore require at least one object as well as IsLoaded, and everything else falls to CallResult<BLRakeStructure>.Empty. A reply with one or more objects still yields the Value of the first.

For the group load I add GetRakeStructures, which takes the ids and returns a read-only list of CallResult<BLRakeStructure>. I considered returning only the structures that loaded, but then the caller could not tell which id was missing without comparing ids again, and a silently shorter list is a poor basis for comparing rake settings. A dictionary keyed by id would rest on how BLBaseGUID compares, and it would need a rule for repeated ids. A list matched by position needs neither: a repeated id is simply loaded twice and fills both of its positions.

I build it on GetRakeStructure and do not pass several ids in one GET_RAKE_STRUCTURE call. The present call sends exactly one id, and nothing in it suggests the server accepts more, so the message stays as it is. The price is one round trip per structure. Waiting for each one in turn would be slow for a long list, while starting them all at once would put the whole list on the server together. I settle on rounds of at most four, held in MaxConcurrentLoads. The number is a judgement, not a measurement. Overlapping reads on one IServer are probably fine, since separate view models each issue their own calls, but that still has to be checked against the communication layer.

Order comes from Task.WhenAll, which returns its results in the order of the tasks and not in the order they finish. With ten ids, the loop starts at 0, 4 and 8 and loads four, four and two structures, and the list has ten entries. If the sixth id does not load, entry six is empty and the other nine are unaffected. Today a caller with those ten ids has to make ten separate calls. For a single id whose reply is loaded but holds no objects, the present lines throw, while the new condition is false and returns Empty.

Two edges remain deliberate. An empty set of ids never enters the loop and gives an empty list without contacting the server. If a call itself throws, as opposed to coming back not loaded, the exception still reaches the caller and no partial list is returned; turning real faults into empty results would hide them. The ids are copied into a list first, so a lazily produced sequence is read only once.

A test should ask for a mix of stored and unknown ids and check the count, the order, and that only the unknown positions have IsLoaded false. It should use more than four ids, so that the boundary between rounds is crossed. A second test should feed a loaded reply without objects to the single load and expect an empty result. The header comment needs to describe both behaviours, since it currently speaks of loading one structure only.

@@ -1,10 +1,13 @@
 /*
  * Wraps the server calls for rake structures: listing all structures as entity items, loading one
- * full structure, and creating or updating one. Reads turn a call that did not load into an empty
- * result. Create and update return the raw AsyncCallEventArgs for the caller to inspect. Outgoing
- * structures go through RakeStructureTransportConverter before they are sent.
+ * or several full structures, and creating or updating one. Reads turn a call that did not load into
+ * an empty result; loading a full structure does the same when the call returned no object. Loading
+ * several gives one result per id, in the order of the ids. Create and update return the raw
+ * AsyncCallEventArgs for the caller to inspect. Outgoing structures go through
+ * RakeStructureTransportConverter before they are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,6 +21,9 @@
 {
     internal class RakeStructureRepository : BaseRepository
     {
+        // Upper limit of server calls that GetRakeStructures keeps running at the same time.
+        private const int MaxConcurrentLoads = 4;
+
         public RakeStructureRepository (IServer server) : base(server)
         {
         }
@@ -40,10 +46,28 @@
             var callResult = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_RAKE_STRUCTURE, server,
                 new object[] { rakeStructureId }, typeof(RakeStructureTransportConverter));
 
-            // Only the first returned object is used.
-            return callResult.IsLoaded
+            // Only the first returned object is used. A loaded call without any object has no
+            // structure to give, so it yields the same empty result as a call that did not load.
+            return callResult.IsLoaded && callResult.Objects.Cast<RakeStructureTransportConverter>().Any()
                 ? new CallResult<BLRakeStructure>(callResult.Objects.Cast<RakeStructureTransportConverter>().First().Value)
                 : CallResult<BLRakeStructure>.Empty;
+        }
+
+        // Returns exactly one result per id. A structure that could not be loaded is an empty result
+        // at its position, so callers can match results to ids by index.
+        public async Task<IReadOnlyList<CallResult<BLRakeStructure>>> GetRakeStructures(IEnumerable<BLBaseGUID> rakeStructureIds)
+        {
+            var ids = rakeStructureIds.ToList();
+            var results = new List<CallResult<BLRakeStructure>>(ids.Count);
+
+            for (int start = 0; start < ids.Count; start += MaxConcurrentLoads)
+            {
+                // WhenAll keeps the order of its tasks, whichever call finishes first.
+                var loads = ids.Skip(start).Take(MaxConcurrentLoads).Select(id => GetRakeStructure(id));
+                results.AddRange(await Task.WhenAll(loads));
+            }
+
+            return results;
         }
 
         public Task<AsyncCallEventArgs> CreateRakeStructure(BLRakeStructure rakeStructure)
